The count limit used by the exchange panel cannot be trusted. It is worked out when the input group opens and is not updated when the bag or the remaining uses change. It can exceed what the request message can carry, and it is zero for an entry with a card that requires nothing, although that entry counts as exchangeable. Pressing exchange again before the server answers also sends a second request. Players should only be able to send a count that is valid at that moment, once per answer, without being locked out if an answer never arrives.

The limit lives in ExchangeCountMax, and its own comment says that it is recomputed only in OpenExchangeInputUI. IncExchangeCount and Exchange then compare against that cached number. This is correct only while nothing else changes between opening the input group and pressing a button. The bag can change in that interval, and so can the use counts, because Recv_GetCollectExchangePrizeRltMsg writes the server's ExchangedCount and ExchangeTotalCount into the stored entry.

Take an entry with no total cap and one card that needs 2, with 10 of them in the bag. Opening the input gives a limit of 5. If the bag then drops to 4 while the count is still 5, Exchange today tests 5 > 5, finds it false and sends a request for 5. With the limit worked out at the press, it becomes 2, so the press shows the EXCHANGE_NUM_MAX tip, lowers the count to 2 and sends nothing.

The second weakness is in the calculation itself. GetCanExchangeCount puts no upper bound on an entry whose ExchangeTotalCount is 0, yet Send_GetCollectExchangePrizeMsg casts the count to short. With 70000 cards, a requirement of 1 and no total, the limit today is 70000. Sending that count narrows it to 4464, and 40000 would turn into -25536. The limit has to stop at short.MaxValue, which is 32767, because the message cannot carry more.

The third weakness is a disagreement that the comment on CheckCanExchange already admits. A card with a LimitCount of 0 passes there, but GetCanExchangeCount records 0 for it, and that 0 becomes the minimum for the whole entry. GUIActiveExchange sets its change button from CheckCanExchange, so the button can look usable while the limit is 0. For one card needing 0 and another needing 2 with 6 owned, the limit today is 0. Skipping the card that needs nothing gives 3.

I therefore rewrite the calculation to start from the largest sendable count, lower it to the uses left when there is a total, and then lower it for each card with a positive requirement. The list of intermediate results and its sort are no longer needed, since a running minimum does the same work. For ordinary data the answer stays the same: cards needing 2 and 3 with 7 and 10 owned still give 3, and a total of 5 with 4 already used still gives 1.

One consequence needs care. An entry whose cards all require nothing, or whose list holds only nulls, now gets the uses left or 32767 instead of 0. That matches CheckCanExchange, which accepts such an entry. A null or empty card list must still give 0, so I test for it explicitly before the starting value is set. Otherwise an entry without cards would appear to be almost unlimited.

For the stale limit, I considered making the ExchangeCountMax getter compute the value on each read. GUIActiveExchange reads the property twice while clamping a typed number, and the property has a public setter, so a getter that ignores its stored value would be surprising. I prefer to keep the property as it is and refresh it at the moments that matter: a step up or down, a press on exchange, and a result that leaves the input group open.

Those moments need the same follow-up, so it belongs in one private method, SyncExchangeInput. It stores the new limit first and only then lowers the count on the panel, because the panel's own clamping reads ExchangeCountMax. If the limit falls below 1, it closes the input group and returns false. A count of 0 in an open group would be useless, and the existing clamp in IncExchangeCount would produce exactly that if the limit were allowed to reach 0.

Both step methods run this before reading the count. With 8 entered and a limit that has dropped to 3, a step down first brings the count to 3 and then to 2, while a step up ends at 3 with the tip. When nothing has changed, the results are as before: 5 with a limit of 5 stays at 5 with the EXCHANGE_NUM_MAX tip, and 1 stays at 1 with the EXCHANGE_NUM_MIN tip. If no exchange is possible any more, the player gets the EXCHANGE_NUM_MAX tip as the group closes, so the closing is not silent.

In Exchange, I read the typed number before the refresh. If I read it afterwards, a count above the limit would be lowered silently and a smaller request would go out than the one the player confirmed. Reading it first means that the player sees the tip and has to press again. The check for a number below 1 stays ahead of the limit check, so its tip does not change.

Refreshing the limit does not stop repeated requests. Until the server answers, the bag probably still holds the cards, so a second press would pass even a fresh check. I record that a prize request is outstanding when it is sent, and Exchange returns while that holds. The return is silent, because none of the message ids used here says "please wait" and I do not want to invent one. The check sits in Exchange rather than in the send method, so any direct call to Send_GetCollectExchangePrizeMsg still sends.

Any prize result ends the wait, without comparing its Index. Only one request is normally outstanding, and I do not know whether a refused result fills in Index reliably. A lost answer must not disable the button for the rest of the session, so the wait also ends after 5 seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no effect. ClearData ends it too. A very late answer can release a newer request early, but the limit is still checked on the next press, so I accept that.

The result handler also needs to refresh the limit in two cases. When the confirmed entry is still selected, SwitchActive closes the input as part of the switch. When the player has moved to another entry that shares cards, or when the server refuses, the input may stay open with an old limit, so both paths call SyncExchangeInput. If the bag update arrives after the result, the next press still recomputes the limit. The order of those messages remains to be checked, but correctness does not depend on it.

Tests should pin the calculation first: the ordinary minimum, the uses left, a card needing 0 beside one needing 2, an empty card list, and 40000 owned with a requirement of 1. The existing reflection call that expects 1 from GetCanExchangeCount keeps working, because the name and the byte parameter do not change. With a panel available, I would also check that two quick presses send one request, that a failed result allows another, and that a shrinking bag lowers the count. The two checks still read the bag through different calls, GetItemCount and GetPropItemCount, and whether those can differ for these cards remains to be confirmed separately.

@@ -3,10 +3,12 @@
  * through one eagerly created instance. Send_GetCollectExchangeInfoMsg requests the data, and
  * Recv_GetCollectExchangeInfoMsg stores it and picks a prize entry through InitActive and
  * SwitchActive. SwitchActive fires Refresh_AcitveExchange with that entry. OpenExchangeInputUI
- * sets ExchangeCountMax, which IncExchangeCount and Exchange check the typed count against.
- * Exchange sends the prize request, and the result message writes the server's counts back into
- * the stored entry and refreshes the panel. Most UI-facing methods do nothing unless
- * ActiveExchangeUI exists and is shown.
+ * sets ExchangeCountMax, and SyncExchangeInput works it out again on every step, on Exchange and
+ * on a prize result that leaves the input group open, so the typed count is always checked against
+ * the current bag and remaining uses. Exchange sends one prize request at a time and ignores
+ * further presses until the result arrives or PRIZE_RESULT_TIMEOUT has passed. The result message
+ * writes the server's counts back into the stored entry and refreshes the panel. Most UI-facing
+ * methods do nothing unless ActiveExchangeUI exists and is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
     }
 
     /// <summary>
-    /// Largest count the player may enter, recomputed only in OpenExchangeInputUI; IncExchangeCount
-    /// and Exchange both compare against this cached value.
+    /// Largest count the player may enter. OpenExchangeInputUI and SyncExchangeInput store it here
+    /// for the selected entry; between those calls it is a cached value.
     /// </summary>
     private int m_iMaxExchangeCount = 0;
     public int ExchangeCountMax
@@ -51,10 +53,33 @@
     }
 
     /// <summary>
-    /// ExchangeCountMax is left as it was; it is refreshed on the next OpenExchangeInputUI call.
+    /// Largest count one prize request can carry, because the message stores the count as a short.
+    /// </summary>
+    private const int MAX_SEND_COUNT = short.MaxValue;
+
+    /// <summary>
+    /// Seconds after which an unanswered prize request no longer blocks the next one.
+    /// </summary>
+    private const float PRIZE_RESULT_TIMEOUT = 5f;
+
+    /// <summary>
+    /// True from sending a prize request until any prize result arrives or ClearData is called.
+    /// Read it through IsWaitingPrizeResult, which also applies the timeout.
+    /// </summary>
+    private bool m_bWaitPrizeResult = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last prize request; only valid while waiting.
+    /// </summary>
+    private float m_fPrizeSendTime = 0f;
+
+    /// <summary>
+    /// Also forgets an unanswered prize request. ExchangeCountMax is left as it was; it is
+    /// refreshed the next time the input group is opened or used.
     /// </summary>
     public void ClearData()
     {
+        m_bWaitPrizeResult = false;
         ExchangeData = null;
         CurrId = 0;
     }
@@ -162,10 +187,11 @@
     }
 
     /// <summary>
-    /// Returns how many times the entry can be exchanged now. Each non-null card gives bag count
-    /// divided by LimitCount, the smallest of these wins, and the result is capped by the uses left
-    /// when ExchangeTotalCount is non-zero. Example: cards needing 2 and 3 with 7 and 10 in the bag
-    /// give 3 and 3, so 3; with a total of 5 and 4 already exchanged, the cap cuts this to 1.
+    /// Returns how many times the entry can be exchanged now with one request. The result starts at
+    /// MAX_SEND_COUNT, is lowered to the uses left when ExchangeTotalCount is non-zero, and then to
+    /// bag count divided by LimitCount for each card that requires something. Example: cards needing
+    /// 2 and 3 with 7 and 10 in the bag give 3 and 3, so 3; with a total of 5 and 4 already
+    /// exchanged, the result is 1. An entry without any card list gives 0.
     /// </summary>
     private int GetCanExchangeCount(byte bId)
     {
@@ -175,41 +201,13 @@
             return 0;
         }
 
-        int iExchangeCount = 0;
         List<ZenmeTec.CardItemInfo> lstCard = info.CardList;
-        if (lstCard != null)
-        {
-            List<int> lstCanExchange = new List<int>();
-            for (int i = 0; i < lstCard.Count; i++)
-            {
-                ZenmeTec.CardItemInfo CardInfo = lstCard[i];
-                if (CardInfo == null)
-                {
-                    continue;
-                }
-                //拥有数量
-                int iBagCount = Bag.Instance.GetItemCount(CardInfo.ItemId, false);
-                //需要数量
-                int iMin = CardInfo.LimitCount;
-                int iCanExchange = 0;
-                // A LimitCount of 0 or less avoids the division and records 0, which then becomes
-                // the minimum and makes the whole result 0.
-                if (iMin > 0)
-                {
-                    iCanExchange = iBagCount / iMin;
-                }
-
-                lstCanExchange.Add(iCanExchange);
-            }
-
-            if (lstCanExchange.Count > 0)
-            {
-                //取最小值
-                lstCanExchange.Sort();
-                iExchangeCount = lstCanExchange[0];
-            }
-        }
-
+        if (lstCard == null || lstCard.Count <= 0)
+        {
+            return 0;
+        }
+
+        int iExchangeCount = MAX_SEND_COUNT;
         // ExchangeTotalCount 0 means no cap. The entry check at the top already guarantees
         // ExchangedCount is below a non-zero total, so the remaining amount here is at least 1.
         if (info.ExchangeTotalCount != 0 && iExchangeCount > info.ExchangeTotalCount - info.ExchangedCount)
@@ -217,13 +215,35 @@
             iExchangeCount = info.ExchangeTotalCount - info.ExchangedCount;
         }
 
+        for (int i = 0; i < lstCard.Count; i++)
+        {
+            ZenmeTec.CardItemInfo CardInfo = lstCard[i];
+            // A card with a LimitCount of 0 or less requires nothing, so it does not limit the
+            // result. CheckCanExchange accepts such a card as well.
+            if (CardInfo == null || CardInfo.LimitCount <= 0)
+            {
+                continue;
+            }
+
+            //拥有数量
+            int iBagCount = Bag.Instance.GetItemCount(CardInfo.ItemId, false);
+            //需要数量
+            int iMin = CardInfo.LimitCount;
+            int iCanExchange = iBagCount / iMin;
+            //取最小值
+            if (iCanExchange < iExchangeCount)
+            {
+                iExchangeCount = iCanExchange;
+            }
+        }
+
         return iExchangeCount;
     }
 
     /// <summary>
     /// True when the entry is not used up, has at least one card, and every non-null card's
     /// LimitCount is no more than the owned count. A card list holding only nulls passes. A card
-    /// with LimitCount 0 passes here, yet GetCanExchangeCount yields 0 for the same entry.
+    /// with LimitCount 0 passes here, and GetCanExchangeCount does not let it limit the count.
     /// </summary>
     public bool CheckCanExchange(byte bId)
     {
@@ -291,13 +311,58 @@
     }
 
     /// <summary>
-    /// Checks the typed count against 1..ExchangeCountMax from the last OpenExchangeInputUI call
-    /// before sending it for the current selection.
+    /// Works out ExchangeCountMax again for the selected entry and brings the input group in line
+    /// with it. A count above the new limit is lowered to it. When no exchange is possible any more
+    /// the group is closed and the result is false. No tip is shown here; that is up to the caller.
+    /// </summary>
+    private bool SyncExchangeInput()
+    {
+        if (GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveExchangeUI == null
+            || !GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveExchangeUI.IsShow())
+        {
+            return false;
+        }
+
+        // The limit is stored before the count is touched, because the panel clamps against it.
+        ExchangeCountMax = GetCanExchangeCount(CurrId);
+        if (ExchangeCountMax < 1)
+        {
+            CloseExchangeInputUI();
+            return false;
+        }
+
+        if (GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveExchangeUI.ExchangeCount > ExchangeCountMax)
+        {
+            GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveExchangeUI.ExchangeCount = ExchangeCountMax;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while a prize request is unanswered and younger than PRIZE_RESULT_TIMEOUT.
+    /// </summary>
+    private bool IsWaitingPrizeResult()
+    {
+        return m_bWaitPrizeResult
+            && Time.realtimeSinceStartup - m_fPrizeSendTime < PRIZE_RESULT_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Checks the typed count against 1..ExchangeCountMax, worked out again at this moment, before
+    /// sending it for the current selection. A press while an earlier request is still waiting for
+    /// its result is ignored.
     /// </summary>
     public void Exchange()
     {
         if (GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveExchangeUI == null
             || !GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveExchangeUI.IsShow())
+        {
+            return;
+        }
+
+        //等待服务器返回结果时不重复发送
+        if (IsWaitingPrizeResult())
         {
             return;
         }
@@ -309,7 +374,9 @@
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.EXCHANGE_NUM_MIN);
             return;
         }
-        if (iNum > ExchangeCountMax)
+        // iNum is read before the sync on purpose: a count that had to be lowered is not sent
+        // until the player has seen the new number and pressed again.
+        if (!SyncExchangeInput() || iNum > ExchangeCountMax)
         {
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.EXCHANGE_NUM_MAX);
             return;
@@ -327,6 +394,13 @@
         if (GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveExchangeUI == null
             || !GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveExchangeUI.IsShow())
         {
+            return;
+        }
+
+        // The limit may have dropped since the group was opened; at 0 the group is closed.
+        if (!SyncExchangeInput())
+        {
+            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.EXCHANGE_NUM_MAX);
             return;
         }
 
@@ -350,6 +424,13 @@
         if (GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveExchangeUI == null
             || !GlobalScriptInstanceMgr.Instance._DynamicUI.ActiveExchangeUI.IsShow())
         {
+            return;
+        }
+
+        // Stepping down starts from the current limit when the old count is above it.
+        if (!SyncExchangeInput())
+        {
+            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.EXCHANGE_NUM_MAX);
             return;
         }
 
@@ -409,6 +490,10 @@
         msg.Index = bId;
         msg.Count = (short)iCount;
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
+
+        // Exchange sends nothing more until the result arrives or the timeout has passed.
+        m_bWaitPrizeResult = true;
+        m_fPrizeSendTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -423,6 +508,9 @@
             return;
         }
 
+        // Any result ends the wait, whether it succeeded or not and whichever entry it names.
+        m_bWaitPrizeResult = false;
+
         MESSAGE_ID msgid = MESSAGE_ID.NONE;
         if (MsgData.Result)
         {
@@ -438,12 +526,20 @@
             //刷新显示
             if (CurrId == MsgData.Index)
             {
+                // SwitchActive closes the input group itself, so no sync is needed here.
                 SwitchActive(CurrId, true);
             }
+            else
+            {
+                // Another entry is selected now; it may need the cards that were just spent.
+                SyncExchangeInput();
+            }
         }
         else
         {
             msgid = MESSAGE_ID.EXCHANGE_FAILD;
+            // The input group stays open after a refusal, so its limit is brought up to date.
+            SyncExchangeInput();
         }
 
         MessageBox.Instance.CreateTipIdBox(msgid);
